Camera shake is harsh and ends abruptly. The camera jumps to an unrelated spot on every rendered frame, so the same shake looks different at different frame rates, and a burst runs at full force until it stops dead. Constant shaking switches on and off just as suddenly.

Shaking should travel smoothly at a tunable pace that follows game time. Bursts should die away, into constant shaking if that is on, and constant shaking should ease in and out, also after a pause. Vibration should follow the same strength. Starting a burst and switching constant shaking must work as before.

The roughness comes from how the offset is chosen. RandomPosition takes a fresh Random.insideUnitCircle point on every call, multiplies it by the force and places the camera there. Update makes that call once per frame while anything shakes, so consecutive positions have no relation to each other. With spotShakeForce at 2, two neighbouring frames can lie almost 4 units apart, and the number of jumps per second is simply the frame rate.

The abrupt ending has a separate cause in the same method. While remainingShake is above zero, the force is spotShakeForce and the vibration is spotVibrationForce, whatever amount of time is left. Once the timer runs out, the else branch goes straight to the constant values or to Rest. Only the timer changes during a burst, and nothing derives a strength from it. The constantShaking flag has the same shape: it selects full constant force or none.

I therefore want two things: an offset that is continuous in time, and a strength that is continuous in time. Keeping them apart makes each simple. The offset is a point inside the unit disk that moves along, and the strength is one number that scales it. Vibration has no position, so it only needs the strength half, mixed from its own two force settings with the same levels.

For the offset I keep Random.insideUnitCircle but use it to pick points to travel between, at shakeFrequency points per second. Perlin noise is the obvious alternative, but its values cluster around the middle, so the existing force settings would lose their meaning as a radius. A straight line between two points in a disk never leaves the disk, so force remains the outer limit, and z is still untouched. The average swing is somewhat smaller than with independent points, because the camera spends time between them; the Inspector forces can compensate if a scene needs it.

For the burst, the strength stays at 1 until the last share of the duration, set by spotFadePortion, and then falls linearly with the time left. I prefer that to fading over the whole duration by default, since a hit should still land with full weight. Anyone who wants the longer fade can set the portion to 1, and a portion of 0 gives back the hard ending, because the level function returns 1 whenever there is no fade time to divide by.

Constant shaking cannot derive its strength from a timer, because it is driven by a public bool that other code writes directly; I know that Chokkina sets it to true through the instance. Turning it into a method or a property with side effects would gain nothing, so the field stays as it is. A private level moves towards 1 or 0 each frame according to the flag, taking constantFadeDuration for the full way. MoveTowards lands exactly on its target, which means the check for complete rest can compare with zero safely.

The priority rule also needs care. At present a burst hides constant shaking completely. If I only scaled the burst down, a burst over constant shaking would sink towards stillness and then jump back up. So I interpolate from the current constant force to the burst force by the burst level. At level 1 the burst fully covers the constant shake, as now, and as it fades it uncovers it. This holds even if someone sets the constant force higher than the burst force.

Take a burst with the default half-second duration and 0.125 seconds left, with constant shaking off. The present lines use force 2 and vibration 1. With a fade portion of .5 the fade takes 0.25 seconds, so the level is 0.5, giving force 1 and vibration 0.5. With constant shaking fully on, the same moment gives force 1.5 and vibration 0.75, on the way down to 1 and .5. With 0.4 seconds left the level clamps to 1, and both old and new lines give force 2.

For the motion, take 60 frames per second and a frequency of 20. Each frame covers a third of the way between two points, so at full burst force the camera moves at most about 1.33 units per frame instead of nearly 4. At 120 frames per second it covers a sixth per frame and reaches the same number of points per second. A slow frame can pass more than one point, so the advance has to loop rather than step once. One consequence is that with a frame time of zero the camera holds its place, whereas today it keeps jumping; following game time is what is wanted.

Starting and stopping need defined states. I begin with the step progress at 1 and the next point at zero, so the first moving frame normally starts from the centre and heads for a new point. Rest restores that state when shaking ends. It also clears the constant level: the header says that pausing holds the camera at rest, and without the clearing, a flag switched off during a pause would still produce a short fading shake afterwards. A burst interrupted by a pause keeps its remaining time, since Rest does not touch remainingShake.

Shake itself needs no new code. Shaker calls it without arguments, and setting remainingShake to the full duration already brings the level back to 1. A second hit during the fade therefore returns at once to full strength, which is right for a new impact, and the comment on the method should say so. The header comment has to change too, because it describes a random position each frame and a strict priority.

A test should pin down the levels rather than particular random positions. Useful checks are that the offset never exceeds the current force, that vibration is halved at the middle of the fade, and that a burst over constant shaking ends at the constant vibration without dropping below it. Another should clear constantShaking and confirm that vibration reaches zero only after the fade duration. Finally, running the same elapsed time with different frame times should pass the same number of points, give or take rounding at the boundary.

@@ -1,7 +1,8 @@
 /*
- * Moves the camera's local position randomly around its starting point each frame, either for a
+ * Moves the camera's local position between random points around its starting point, either for a
  * short burst started by Shake or continuously while constantShaking is set, and sets controller
- * vibration to match. A running burst takes priority over constant shaking. Pause notifications
+ * vibration to match. The pace follows game time, not the frame rate. A burst covers constant
+ * shaking and uncovers it again as it fades; constant shaking eases in and out. Pause notifications
  * from PauseManager and DisableShake both hold the camera at rest. Vibration is zeroed only once,
  * when shaking ends, which wasShaking tracks.
  */
@@ -17,6 +18,14 @@
     [Range(0, 1)]
     [SerializeField] private float spotVibrationForce = 1f;
     [SerializeField] private float spotShakeDuration = .5f;
+    [Tooltip("Final share of a burst during which it dies away.")]
+    [Range(0, 1)]
+    [SerializeField] private float spotFadePortion = .5f;
+    [Tooltip("Seconds constant shaking takes to reach full strength or to stop.")]
+    [SerializeField] private float constantFadeDuration = .3f;
+    [Tooltip("Random points the camera passes per second.")]
+    [Range(1, 60)]
+    [SerializeField] private float shakeFrequency = 20f;
     public bool constantShaking = false;
     /// <summary>
     /// Once DisableShake clears this, nothing in this class sets it back.
@@ -28,6 +37,16 @@
     private float remainingShake = 0;
     private Vector3 initialPosition;
     private bool wasShaking = false;
+    /// <summary>
+    /// Strength of constant shaking from 0 to 1, moving towards what constantShaking asks for.
+    /// </summary>
+    private float constantLevel = 0;
+    private Vector2 previousPoint;
+    private Vector2 nextPoint;
+    /// <summary>
+    /// Share of the way from previousPoint to nextPoint. At 1 the next move picks a new point.
+    /// </summary>
+    private float stepProgress = 1;
     private bool paused;
 
     protected override void Awake()
@@ -57,29 +76,21 @@
             return;
         }
 
-        if (remainingShake > 0)
+        constantLevel = NextConstantLevel();
+        float burstLevel = BurstLevel();
+        remainingShake = Mathf.Max(0, remainingShake - Time.deltaTime);
+
+        if (burstLevel <= 0 && constantLevel <= 0)
         {
-            RandomPosition(spotShakeForce);
-            VibrationManager.Instance.Vibration = spotVibrationForce;
-            // With a 0.5 s duration at 60 fps the burst lasts about 30 frames; the last step can
-            // go below zero, which the else branch sets back to 0.
-            remainingShake -= Time.deltaTime;
-            wasShaking = true;
+            Rest();
+            return;
         }
-        else
-        {
-            remainingShake = 0;
-            if (constantShaking)
-            {
-                RandomPosition(constantShakeForce);
-                VibrationManager.Instance.Vibration = constantVibrationForce;
-                wasShaking = true;
-            }
-            else
-            {
-                Rest();
-            }
-        }
+
+        // At full level the burst hides constant shaking; as it fades, the constant part returns.
+        MoveCamera(Mathf.Lerp(constantShakeForce * constantLevel, spotShakeForce, burstLevel));
+        VibrationManager.Instance.Vibration =
+            Mathf.Lerp(constantVibrationForce * constantLevel, spotVibrationForce, burstLevel);
+        wasShaking = true;
     }
 
     public void OnPause(bool paused)
@@ -88,18 +99,46 @@
     }
 
     /// <summary>
-    /// A second call restarts the full duration rather than adding to what is left.
+    /// A second call restarts the full duration at full strength rather than adding to what is left.
     /// </summary>
     public void Shake()
     {
         remainingShake = spotShakeDuration;
     }
 
-    private void RandomPosition(float force)
+    private float NextConstantLevel()
     {
-        // insideUnitCircle is a Vector2, so the offset lies in a disk of radius force in x and y
-        // and the camera's z is untouched.
-        Vector3 diff = Random.insideUnitCircle * force;
+        float target = constantShaking ? 1 : 0;
+        if (constantFadeDuration <= 0)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(constantLevel, target, Time.deltaTime / constantFadeDuration);
+    }
+
+    private float BurstLevel()
+    {
+        if (remainingShake <= 0)
+        {
+            return 0;
+        }
+        float fadeTime = spotShakeDuration * spotFadePortion;
+        return fadeTime > 0 ? Mathf.Clamp01(remainingShake / fadeTime) : 1;
+    }
+
+    private void MoveCamera(float force)
+    {
+        stepProgress += Time.deltaTime * shakeFrequency;
+        // A slow frame can pass more than one point.
+        while (stepProgress >= 1)
+        {
+            stepProgress -= 1;
+            previousPoint = nextPoint;
+            nextPoint = Random.insideUnitCircle;
+        }
+        // Both points are Vector2 in the unit disk, so the offset stays within radius force in x
+        // and y and the camera's z is untouched.
+        Vector3 diff = Vector2.Lerp(previousPoint, nextPoint, stepProgress) * force;
         transform.localPosition = initialPosition + diff;
     }
 
@@ -110,6 +149,10 @@
         if (wasShaking)
         {
             VibrationManager.Instance.Vibration = 0;
+            // The next shake sets out from the centre, and constant shaking eases in again.
+            constantLevel = 0;
+            nextPoint = Vector2.zero;
+            stepProgress = 1;
             wasShaking = false;
         }
     }
